The catalog can only be exported whole: both the XML document and the output to an XML writer contain every database in the list. Anyone who wants one database from a larger catalog has to assemble a second catalog by hand. Let both exports optionally take a database name and output every database with that name. An empty or unknown name should give an empty Databases root. Exports without a name must stay unchanged.

ToXmlDocument loops over everything in Databases and appends the result of ToXml for each item to the root, with no condition in between. Save2 simply calls ToXmlDocument and saves the result to the writer it is given, so it has the same all-or-nothing behaviour. The only way to narrow the output today is to put fewer databases in the list. ChangeXmlBuilder already works that way: it creates a fresh XmlDocumentWriter, adds one database and asks for the document. That is fine when the caller already holds the database, but clumsy when it holds a loaded catalog and a name.

I want the selection to live here, as an overload of each method that takes the name. The overload of ToXmlDocument gathers the matching databases into a temporary XmlDocumentWriter and calls the existing parameterless method on it. That keeps a single piece of code responsible for the root element and the order, so a narrowed export cannot drift from a full one. Threading an optional filter through the existing loop would also work, but then null would have to mean "everything", and a name accidentally left blank would quietly export the whole catalog. Removing databases from the live list and putting them back is worse still, because it disturbs state the caller owns.

For matching I use NameEquals on ScriptNode, which is probably the right notion of equality for lookups by name as well; its treatment of letter case still has to be checked before a test relies on it. I keep every match rather than stopping at the first, since databases on different servers can share a name and dropping one silently would lose data. With Sales, Stock and a second Sales in the list, the present call yields three elements under Databases. Passing "Sales" yields two, in their list order, and passing "Stock" yields one.

A null or empty name selects nothing, and so does a name that no database has. In each case the temporary list is empty, the loop body never runs, and the document holds a Databases root without children. That is the same shape an empty catalog gives today, so I prefer it to a null document, which would make the Save2 overload fail on the call to Save. A caller that considers an unknown name an error should check for it before writing, because the writer still receives a document.

The parameterless ToXmlDocument and the one-argument Save2 keep their bodies, so existing calls compile and behave as before. The summary at the top of the file needs a short addition, since it describes both as writing the list. Tests should pin down the two-Sales case including order, the empty root for blank and unknown names, that Databases still has all its items afterwards, and that both overloads give the same content for one name.

@@ -3,7 +3,8 @@
  * function, procedure, table, type and view names, a merged table map, and lookups of a database
  * or a table. Every query walks Databases in list order. Each list method returns null, not an
  * empty list, when it finds nothing. ToXmlDocument and Save2 write the list under a Databases
- * root, one element per database built by ScriptNode.ToXml. LoadFile and ReadFrom rebuild the list
+ * root, one element per database built by ScriptNode.ToXml; their overloads with a name write only
+ * the databases that have that name. LoadFile and ReadFrom rebuild the list
  * by passing each Database child element to ScriptNode.ParseXml.
  */
 using System;
@@ -189,6 +190,21 @@
             return document;
         }
         /// <summary>
+        /// Получает в XML формате описания только тех баз данных, которые имеют указанное имя
+        /// </summary>
+        /// <param name="name">Имя базы</param>
+        public XmlDocument ToXmlDocument(string name)
+        {
+            // Every match is kept, in list order, because databases on different servers can share
+            // a name. A null, empty or unknown name selects nothing and gives an empty root.
+            XmlDocumentWriter selection = new XmlDocumentWriter();
+            if(!String.IsNullOrEmpty(name))
+                foreach(ScriptNode database in Databases)
+                    if(database.NameEquals(name))
+                        selection.Databases.Add(database);
+            return selection.ToXmlDocument();
+        }
+        /// <summary>
         /// Загружает описание баз данных из XML файла
         /// </summary>
         /// <param name="path">Путь к файлу</param>
@@ -244,5 +260,15 @@
             // owned by the caller.
             ToXmlDocument().Save(writer);
         }
+        /// <summary>
+        /// Выполняет запись описания баз данных с указанным именем в объект записи XML
+        /// </summary>
+        /// <param name="writer">Объект записи</param>
+        /// <param name="name">Имя базы</param>
+        public void Save2(XmlWriter writer, string name)
+        {
+            // When no database has the name, a document with an empty root is still written.
+            ToXmlDocument(name).Save(writer);
+        }
     }
 }
